Loading the dialog resource at startup does far more work than it needs to. Every dialog and every line is fetched by position from a lazy XML query, so the loader walks the root's children again for each dialog and each dialog's lines again for each line. The cost grows with the square of the counts, and that work is repeated on every launch. Loading should pass over the document only once, while leaving these the same: the loaded tables, their document order, and the exceptions thrown for a malformed file (too few dialogs, or an unknown speaker name).

All the dialog text is loaded in one go when the program starts, and every launch pays that cost before the first dialog box can appear. `LoadData` calls `LoadDialogList` three times. Each call gets `xmlDocument.Root.Elements(name)`. That is a lazy query, not a collection: each time it is enumerated it starts again at the first child of the root and skips every child whose name does not match.

Inside `LoadDialogList`, the outer loop calls `xmlDialogList.ElementAt(index)`. On a plain enumerable, `ElementAt(k)` has no indexer to use, so it enumerates k+1 matching elements from the start. It also steps past every non-matching sibling on the way. Across the 29 openings that is 1+2+…+29 = 435 matches produced, where 29 would do. The two boss types repeat the same pattern over the same root children.

The inner loop does the same thing to lines. `xmlLineList` is again the lazy `Elements("line")`. `Count()` walks it once, and then `ElementAt(line)` restarts the walk for every line. A dialog with 10 lines therefore costs 10 steps for the count plus 1+2+…+10 = 55 steps for the fetches, 65 in all. With a list built once, it costs 10. The results are identical; only the amount of walking differs.

The fix is to put each sequence into a list once and index the list. For the dialogs I go a step further. Instead of three filtered queries over the root, `LoadData` makes a single pass over `xmlDocument.Root.Elements()` and sorts each child into one of three `List<XElement>` buckets by its `Name`. Everything else is ignored, exactly as the old name filters ignored it. Appending in enumeration order keeps document order within each name, so the first `total` elements of each kind are still the ones used.

`LoadDialogList` then takes a `List<XElement>` rather than an `IEnumerable<XElement>`. It is private and only `LoadData` calls it, so the signature change touches nothing else. This needs `System.Collections.Generic`, which the file currently reaches only through a fully qualified name in the parameter type, so I add the using.

Comparing `xmlDialog.Name == "opening"` goes through the implicit string-to-`XName` conversion and `XName`'s equality operator. That matches exactly the unqualified names the old `Elements("opening")` matched. A child in a namespace still matches neither.

The exception behaviour has to stay as it is. Today, if the file has fewer than `total` elements of a kind, `ElementAt` throws `ArgumentOutOfRangeException`. The `List<T>` indexer throws the same exception type for an index past the end, so a short file fails the same way and at the same point in the loop. I update the inline comment that names `ElementAt` as the thrower so it says the list indexer throws.

The speaker parsing stays `Enum.Parse` on the trimmed attribute. Swapping it for a lookup table would change which strings are accepted, because `Enum.Parse` also takes numeric and comma-separated values. A missing `char` attribute still ends in a null dereference, as before.

In the inner loop I also stop re-indexing `charIdList[(int)type][index]` three levels deep for every line. Instead I hold the two freshly allocated arrays in locals and write through those. I store them into the tables immediately after allocating them, before the line loop, just as the present code does. So if a speaker name fails to parse halfway through, the tables are left in the same partially filled state as today.

Nothing the callers use changes. `Start`, `ProceedLine`, `IsComplete`, `GetCharId` and `GetText` read the same jagged tables, filled with the same values in the same order. `Loader` still just calls `LoadData`.

A test should pin down a few cases. Load a document where `opening`, `openingboss` and `closingboss` elements are interleaved, and check that each table holds its dialogs in document order. Check that extra elements beyond `total` are ignored. Check that a document with one `opening` too few still throws `ArgumentOutOfRangeException`. Finally, check that a line with an unknown `char` still throws from `Enum.Parse`.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -50,30 +51,53 @@
 		var xmlAsset = (TextAsset)Resources.Load("XML/Dialog");
 		var xmlDocument = XDocument.Parse(xmlAsset.text);
 		
-		LoadDialogList(Type.Opening, xmlDocument.Root.Elements("opening"), TotalOpenings);
-		LoadDialogList(Type.OpeningBoss, xmlDocument.Root.Elements("openingboss"), TotalOpeningBossScenes);
-		LoadDialogList(Type.ClosingBoss, xmlDocument.Root.Elements("closingboss"), TotalClosingBossScenes);
+		// Sort the dialog elements by name in a single pass over the root, keeping document order,
+		// instead of walking every child of the root again for each dialog.
+		var xmlOpeningList = new List<XElement>();
+		var xmlOpeningBossList = new List<XElement>();
+		var xmlClosingBossList = new List<XElement>();
+		foreach(var xmlDialog in xmlDocument.Root.Elements())
+		{
+			if(xmlDialog.Name == "opening")
+			{
+				xmlOpeningList.Add(xmlDialog);
+			}
+			else if(xmlDialog.Name == "openingboss")
+			{
+				xmlOpeningBossList.Add(xmlDialog);
+			}
+			else if(xmlDialog.Name == "closingboss")
+			{
+				xmlClosingBossList.Add(xmlDialog);
+			}
+		}
+		
+		LoadDialogList(Type.Opening, xmlOpeningList, TotalOpenings);
+		LoadDialogList(Type.OpeningBoss, xmlOpeningBossList, TotalOpeningBossScenes);
+		LoadDialogList(Type.ClosingBoss, xmlClosingBossList, TotalClosingBossScenes);
 	}
 	
-	static private void LoadDialogList(Type type, System.Collections.Generic.IEnumerable<XElement> xmlDialogList, int total)
+	static private void LoadDialogList(Type type, List<XElement> xmlDialogList, int total)
 	{
 		charIdList[(int)type] = new CharId[total][];
 		textList[(int)type] = new string[total][];
 		for(var index=0;index<total;index++)
 		{
 			// Takes the first total elements with this name in document order. If there are fewer
-			// than total, ElementAt throws.
-			var xmlLineList = xmlDialogList.ElementAt(index).Elements("line");
-			var count = xmlLineList.Count();
-			charIdList[(int)type][index] = new CharId[count];
-			textList[(int)type][index] = new string[count];
+			// than total, the list indexer throws ArgumentOutOfRangeException.
+			var xmlLineList = xmlDialogList[index].Elements("line").ToList();
+			var count = xmlLineList.Count;
+			var charIds = new CharId[count];
+			var texts = new string[count];
+			charIdList[(int)type][index] = charIds;
+			textList[(int)type][index] = texts;
 			for(var line=0;line<count;line++)
 			{
-				var xmlLine = xmlLineList.ElementAt(line);
+				var xmlLine = xmlLineList[line];
 				// After trimming, the char attribute must match a CharId name exactly, including
 				// case, or Enum.Parse throws.
-				charIdList[(int)type][index][line] = (CharId)Enum.Parse(typeof(CharId), xmlLine.Attribute("char").Value.Trim());
-				textList[(int)type][index][line] = xmlLine.Value.Trim();
+				charIds[line] = (CharId)Enum.Parse(typeof(CharId), xmlLine.Attribute("char").Value.Trim());
+				texts[line] = xmlLine.Value.Trim();
 			}
 		}
 	}
